Selecting a projector with two or four lamps hides lamp groups that should stay visible and then shows them again. This causes needless window updates and repainting whenever panes are prepared. Make each group go straight to its final state, with unchanged visibility for every lamp count.

This code sets the visibility of groupLamp2, groupLamp3 and groupLamp4 according to lampCount. The branch that shows all four lamp serial fields first sets the three groups to false and then sets all three to true. The two-lamp branch does the same to groupLamp2. ResumeLayout(true) at the end shows that layout of groupLamps is being batched, but suspending layout only postpones positioning. A change to Visible on a control that is on screen still takes effect at once, so the group's window is hidden, shown again and repainted. This probably happens on every projector selection, because the branches depend on the projector's lamp count.

Take lampCount 4 while the lamp groups are already on screen. The present lines make six assignments, and each group goes from true to false and back to true. With the new lines each group receives true once, which is the value it already has, so nothing is hidden. With lampCount 2, groupLamp2 currently goes false and then true, while the other two groups are set to false. Afterwards groupLamp2 gets a single true and the other two still get a single false.

I could simply drop the redundant false assignments inside the branches. I prefer to take the group assignments out of all three branches and derive each value from lampCount just before ResumeLayout(true). Each group then has exactly one assignment per pass, and the rule for when it is visible stands in one place. The serial fields are each assigned only once in every branch, so they can stay where they are.

The comparisons have to be exact. A count such as 1 or 3 reaches the final else today and hides all three groups, so a test like lampCount >= 2 would wrongly change the result for 3. A test should check the final visibility for counts 1, 2, 3 and 4, and should check that preparing the panes twice with count 4 raises no VisibleChanged on groups that are already on screen. The loss of those intermediate events is the only difference a subscriber could notice, and I still have to check that no handler relies on them.

@@ -427,12 +427,6 @@
 				paramLamp2Serial.Visible = true;
 				paramLamp3Serial.Visible = true;
 				paramLamp4Serial.Visible = true;
-				groupLamp2.Visible = false;
-				groupLamp3.Visible = false;
-				groupLamp4.Visible = false;
-				groupLamp2.Visible = true;
-				groupLamp3.Visible = true;
-				groupLamp4.Visible = true;
 			}
 			else if (lampCount == 2)
 			{
@@ -442,10 +436,6 @@
 				paramLamp2Serial.Visible = true;
 				paramLamp3Serial.Visible = false;
 				paramLamp4Serial.Visible = false;
-				groupLamp2.Visible = false;
-				groupLamp3.Visible = false;
-				groupLamp4.Visible = false;
-				groupLamp2.Visible = true;
 			}
 			else
 			{
@@ -454,10 +444,13 @@
 				paramLamp2Serial.Visible = false;
 				paramLamp3Serial.Visible = false;
 				paramLamp4Serial.Visible = false;
-				groupLamp2.Visible = false;
-				groupLamp3.Visible = false;
-				groupLamp4.Visible = false;
-			}
+			}
+			// Each lamp group is assigned its final visibility exactly once. Suspending layout does
+			// not defer hiding and showing, so a group that stays visible must not be hidden first.
+			// Any count other than 2 or 4 hides all three groups.
+			groupLamp2.Visible = (lampCount == 2 || lampCount == 4);
+			groupLamp3.Visible = (lampCount == 4);
+			groupLamp4.Visible = (lampCount == 4);
 			groupLamps.ResumeLayout(true);
 		}
 
